Texts for trigger messages can only pull in form fields through @field-N. Someone who gets an SMS or email therefore cannot be told who set the trigger off or when, unless the form happens to hold that in a field of its own. Message authors should be able to write @trigger-user, @trigger-date, @trigger-weekday and @trigger-time in SMS bodies, email bodies and email subjects. Date and weekday should be in the Persian calendar and language, and all messages from one event should state the same moment. Existing @field-N texts and direct calls to send must behave as before.

The gap starts in checkSmsTrigger. It receives a username, but nothing in its body reads it: the method picks the tasks whose trigger type matches and hands each one to send or sendEmail with only the server model, the task and the route info. By the time a message text is built, the person behind the event has been dropped, and no time has been recorded either.

The other half is ReplaceParams. Its pattern is (?i)@(field-\d+), so the only thing a text can ask for is a numbered form field. Anything else that starts with an at sign passes through as plain text. An author who wants to say who acted, or when, has to rely on the form carrying that in a field, which many forms probably do not do in a usable shape.

I want a second family of placeholders that describes the event and not the form. The prefix @trigger- sits naturally beside @field-, and it is distinctive enough that I do not expect it in existing texts. A bare @user or @date would be shorter, but such words are more likely to occur already in a message or as part of an address, and I would then be rewriting text that nobody meant as a placeholder.

The event itself is two values, a username and a moment. I put them in a small private class that also knows how to turn a placeholder name into text. Passing two loose parameters through send, sendEmail and ReplaceParams would work too, but each signature would grow by two, and the meaning of the names would end up inside the regex callback, which already has the job of formatting field values.

The moment is taken once, at the start of checkSmsTrigger, and the same object goes to every task. If each message read the clock for itself, an SMS and an email about one event could show different minutes, or even different days around midnight. One shared value rules that out. It is the server's local time, which I take to be what recipients expect, though an installation that serves several time zones would have to think about that separately.

The method send is public, so its three-argument form has to stay. I keep it as a thin entry that calls a private overload with no trigger. In that situation there is no event to describe, so the new placeholders are left standing in the text. That is exactly what a direct caller gets today for such text, and it matches how an unknown field is treated: the placeholder remains visible. An optional parameter on the public method would have been shorter, but it would change the compiled signature and would expose a type that only this class needs.

Replacement stays a single pass over the text. I considered a second Replace call after the field one, but then a form field whose value contains @trigger-user would have that value expanded as well, so someone filling in a form could influence the text in a way the author never wrote. With one pattern that has two alternatives, each match comes from the author's text only, and inserted values are never scanned again. The field number still lands in the first group, so the lookup through FindControl is unchanged.

The trigger alternative captures a run of Latin letters and lets the class decide whether the name is known. This keeps the list of names in one place. It also settles near misses: @trigger-username is captured whole, is not a known name, and stays as written, where a pattern listing the names without a boundary would fill the first part and leave "name" hanging. Because the run is limited to Latin letters, a Persian word attached directly to the placeholder does not stop it from being recognised. Word boundaries would fail there, since Persian letters count as word characters.

For a concrete case, take the body "Registered by @trigger-user on @trigger-date at @trigger-time", the username user1 and the moment 20 March 2024, 14:05. Under the present lines the pattern finds no match, so the recipient reads the body literally, at signs included. Under the new lines the text becomes "Registered by user1 on 1403/01/01 at 14:05". With @trigger-weekday, the same moment gives چهارشنبه.

Letter case follows the existing pattern, which already ignores it. @Trigger-User therefore works like @trigger-user, and the class lowers the name with the invariant culture before comparing. The date is formatted with the invariant culture and fixed widths of four, two and two digits, and the time as hours and minutes on a 24-hour clock, so the output does not shift with the culture of the thread handling the request.

I choose the Persian calendar because the file's own Persian text points to Persian-speaking recipients, and the weekday name comes from the fa-IR culture for the same reason. Using the current culture instead would tie the message to however the server thread is configured, which is not something a message author can see or control.

A missing username needs a decision. If checkSmsTrigger is given null, @trigger-user becomes an empty string and does not stay as a raw placeholder. The name is recognised and there is simply no value for it. Leaving @trigger-user in a message sent to real people would look like a fault. One consequence is that an email subject consisting only of that placeholder ends up empty and then falls under the existing check for an empty subject, which seems the right outcome.

Both message kinds have to take part, and in the email path so do both the body and the subject, since a subject that names the acting user is probably the most useful spot of all. If only one of the two calls there received the trigger, the same placeholder would work in the body and appear raw in the subject, which would be confusing for authors. Making the trigger a required argument of ReplaceParams means the compiler points out any call that forgets it.

Tests should pin the four names against a fixed moment, including 20 March 2024 giving 1403/01/01, since that is the first day of a Persian year and exposes a wrong calendar at once. They should also check mixed letter case, that @trigger-username and any other unknown name stay untouched, that a null username gives empty text, that a field value containing @trigger-user is not expanded, and that the three-argument send leaves trigger placeholders as written. A text with only @field-N placeholders should come out the same with and without a trigger.

@@ -4,9 +4,13 @@
  * a recipient list from role membership plus optional owner and editor users found by getUser,
  * fill @field-N placeholders via ReplaceParams, remove duplicates, and start delivery on a
  * background task without waiting for it.
+ *
+ * Texts sent by checkSmsTrigger can also use @trigger-user, @trigger-date, @trigger-weekday and
+ * @trigger-time, which tell who fired the trigger and when. See TriggerInfo.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -21,6 +25,17 @@
         /// </summary>
         public static string send(BLL.Forms.Model formModel, BLL.Forms.SolmerioTask task,Log.LogManager.RouteInfo routeInfo)
         {
+            // A direct call has no trigger event to describe, so any @trigger-... placeholder
+            // stays in the text.
+            return send(formModel, task, routeInfo, null);
+        }
+
+        /// <summary>
+        /// Does the work of the public send. trigger supplies the @trigger-... placeholders and may
+        /// be null.
+        /// </summary>
+        private static string send(BLL.Forms.Model formModel, BLL.Forms.SolmerioTask task, Log.LogManager.RouteInfo routeInfo, TriggerInfo trigger)
+        {
             using (EDMs.DashboardAppDataEntities pm = new EDMs.DashboardAppDataEntities())
             {
                 if (task == null)
@@ -30,7 +45,7 @@
 
                 var FromModelControls = Tables.GetAllControls(formModel).ToList();
 
-                var newBody = ReplaceParams(task.smsBody, FromModelControls);
+                var newBody = ReplaceParams(task.smsBody, FromModelControls, trigger);
 
                 // Collects the Mobile of every user in every role listed in smsRoles.
                 var mobiles = pm.security_Roles.Where(m => task.smsRoles.Contains(m.Id)).SelectMany(m => m.security_Users).Select(m => m.Mobile).ToList();
@@ -83,6 +98,47 @@
 
         }
 
+        /// <summary>
+        /// Describes the event that fired a trigger and gives the text of the @trigger-...
+        /// placeholders.
+        /// </summary>
+        private class TriggerInfo
+        {
+            public string username { get; set; }
+            public DateTime time { get; set; }
+
+            /// <summary>
+            /// name is the part after "@trigger-", in any letter case. Returns null for an unknown
+            /// name, and "" for the user when no username is known.
+            /// </summary>
+            public string getText(string name)
+            {
+                switch (name.ToLowerInvariant())
+                {
+                    case "user":
+                        return username ?? "";
+
+                    case "date":
+                        // Persian calendar, for example 1403/01/01 for 20 March 2024.
+                        var calendar = new PersianCalendar();
+                        return string.Format(CultureInfo.InvariantCulture, "{0:0000}/{1:00}/{2:00}",
+                            calendar.GetYear(time),
+                            calendar.GetMonth(time),
+                            calendar.GetDayOfMonth(time));
+
+                    case "weekday":
+                        // The Persian name of the day, whatever the culture of the current thread.
+                        return new CultureInfo("fa-IR").DateTimeFormat.GetDayName(time.DayOfWeek);
+
+                    case "time":
+                        return time.ToString("HH:mm", CultureInfo.InvariantCulture);
+
+                    default:
+                        return null;
+                }
+            }
+        }
+
 
         /// <summary>
         /// Nothing is sent when serverModel or its triggers are null, because tasks is then null.
@@ -91,6 +147,13 @@
         public static void checkSmsTrigger(EDMs.tbl_Forms form, BLL.Forms.Model serverModel, string username,int TriggerType, BLL.Log.LogManager.RouteInfo routeInfo)
         {
            
+            // The time is read once, so every message of this event states the same moment.
+            var trigger = new TriggerInfo
+            {
+                username = username,
+                time = DateTime.Now
+            };
+
             var tasks = serverModel?.triggers?
                 .Where(m => m.type == TriggerType)
                 .SelectMany(m => m.tasks)
@@ -100,13 +163,13 @@
                 tasks?.Where(m => m.type == (int)SolmerioTask.TaskType.smsManager).ToList()
                 .ForEach(m =>
                 {
-                    send(serverModel, m, routeInfo);
+                    send(serverModel, m, routeInfo, trigger);
                 });
 
                 tasks?.Where(m => m.type == (int)SolmerioTask.TaskType.Email).ToList()
                 .ForEach(m =>
                 {
-                    sendEmail(serverModel, m, routeInfo);
+                    sendEmail(serverModel, m, routeInfo, trigger);
                 });
             }
 
@@ -114,7 +177,7 @@
         /// Mirrors send but collects Email values, skipping empty role addresses, and also fills a
         /// subject.
         /// </summary>
-        private static object sendEmail(BLL.Forms.Model formModel, SolmerioTask task, Log.LogManager.RouteInfo routeInfo)
+        private static object sendEmail(BLL.Forms.Model formModel, SolmerioTask task, Log.LogManager.RouteInfo routeInfo, TriggerInfo trigger)
         {
             using (EDMs.DashboardAppDataEntities pm = new EDMs.DashboardAppDataEntities())
             {
@@ -125,9 +188,9 @@
 
                 var FromModelControls = Tables.GetAllControls(formModel).ToList();
 
-                var newBody = ReplaceParams(task.smsBody, FromModelControls);
-
-                var subject = ReplaceParams(task.subject, FromModelControls);
+                var newBody = ReplaceParams(task.smsBody, FromModelControls, trigger);
+
+                var subject = ReplaceParams(task.subject, FromModelControls, trigger);
                 // An empty or missing subject is replaced with a fixed default subject.
                 if (string.IsNullOrEmpty(subject))
                 {
@@ -190,12 +253,24 @@
             return null;
         }
 
-        private static string ReplaceParams(string smsBody, List<Control> controls)
+        /// <summary>
+        /// Fills the @field-N placeholders from controls and the @trigger-... placeholders from
+        /// trigger. Both are replaced in one pass, so a field value that itself contains a
+        /// placeholder is inserted as it is.
+        /// </summary>
+        private static string ReplaceParams(string smsBody, List<Control> controls, TriggerInfo trigger)
         {
             if (string.IsNullOrEmpty(smsBody))
                 return smsBody;
-            var regex = new System.Text.RegularExpressions.Regex("(?i)@(field-\\d+)");
+            // Group 1 is the field name, group 2 the name after "trigger-". Only one of them is set.
+            var regex = new System.Text.RegularExpressions.Regex("(?i)@(?:(field-\\d+)|trigger-([a-z]+))");
             return regex.Replace(smsBody, m => {
+                if (m.Groups[2].Success)
+                {
+                    // Without a trigger, or with an unknown name, the placeholder stays in the text.
+                    return trigger?.getText(m.Groups[2].Value) ?? m.Value;
+                }
+
                 var field = FormModelHelper.FindControl(controls, m.Groups[1].Value);
                 // An unknown field leaves its placeholder in the text.
                 if (field == null)
